The Trados project list always shows every project on the server. On a server with many projects, someone who only cares about one customer has to scan the whole list.

Let the user narrow the list by typing part of a customer name, ignoring case. Projects without a customer are left out while the list is narrowed. Clearing the text brings everything back, and each newly opened list starts out complete. A project must keep the same ID whether or not the list is narrowed. Offer the input only where this list really supplies the projects.

The ObjectsGetting handler walks through response.Items and adds an NPTradosProject for every project it finds, with no condition in the loop. The finished list then goes into e.Objects, so the view always receives everything the server returned. CustomerName is already copied into each object, so the information needed to narrow the list is at hand, but the controller gives the user no way to use it.

The natural input is a ParametrizedAction of type string, because XAF then renders the text box and the controller only has to react to Execute. I considered a drop-down with one entry per customer. That would mean rebuilding the entries from each response and deciding what happens when the selected customer disappears from the server. A text box avoids both questions, and it also lets one word match several related customer names.

The filtering belongs in the handler's loop, before an object is created. The header comment says that all projects arrive in one request without paging, so the complete set is already in memory when the loop runs. I do not know whether GetAllProjects has a sibling that accepts a customer criterion, and that would have to be checked before relying on it. Filtering locally needs no new call on the client. The cost is that applying a filter fetches the projects again, because the refresh raises ObjectsGetting once more. That is the same work as any other refresh of this list, so I accept it.

I keep the applied text in a field, customerFilter, instead of reading the action's Value inside the loop. The field changes only when the action executes or the view is activated, so a refresh for some other reason uses the filter that the user last applied. The Execute handler trims the text and turns an empty or blank entry into null, so null is the only representation of "no filter". After that it calls ObjectSpace.Refresh(), which is the mechanism the header comment already describes for activation.

The comparison is a small method, MatchesCustomerFilter. With a null filter it returns true for every project, including those without a customer, so the unfiltered list contains exactly what it contains today. With a filter set, a null customer name returns false, and any other name is searched with IndexOf and StringComparison.OrdinalIgnoreCase. The explicit null check matters because a project without a customer probably comes back with a null CustomerName, and calling IndexOf on it would throw in the middle of loading the list.

The IDs need some care. At present i starts at 1, is assigned to ID, and is incremented at the bottom of the loop. If I simply skipped a project with continue, the increment would be skipped too, and the remaining projects would be renumbered whenever the filter changed. The ID probably serves as the object's key, so the same number could then refer to a different project before and after filtering. I therefore start i at 0 and increment it at the top of the loop, before the filter check. The numbers still run from 1 in server order, and a project that is left out still uses up its number.

Take three projects whose customers are "North Clinic", null and "Harbour Office", in that order. The present code produces three objects with IDs 1, 2 and 3, and the user cannot change that. With no filter, the new loop gives the same three objects and the same IDs. If the user enters "harbour", the first project fails the comparison, the second fails the null check, and the third matches, so e.Objects holds a single object with ID 3. Naive skipping would have given that object ID 1.

Entering "  CLINIC " with stray spaces gives "CLINIC" after trimming, and the case-insensitive search finds it in "North Clinic", so the list holds one object with ID 1. A text that matches nothing, such as "zzz", results in an empty list being assigned to e.Objects. That is the right answer for the user, and it differs from supplying no objects at all, so I do not treat it as a special case.

A controller can be activated more than once during its life, so a filter left over from an earlier view could silently hide projects in a newly opened one. OnActivated therefore sets both customerFilter and the action's Value to null right after the base call, before the event is hooked. The text box and the applied filter then start out in agreement. The comment in OnActivated also says that the controller supplies no projects with any object space other than a NonPersistentObjectSpace. A filter box would do nothing there, so I tie the action's Active state to that same type check.

The action is created in InitializeComponent, next to the components container, with the controller as its owner. Ownership registers it with the controller, so it needs no separate registration, and the Execute subscription can last as long as the controller does. Two imports are needed: System for StringComparison, and the XAF Actions namespace. The header comment claims that every project is listed and that each project's fields are copied, and both statements have to be reworded to mention the filter.

A test should pin down the unfiltered case first: the same projects, in the same order, with IDs counted from 1. It should then check a match in different case, a null customer with and without a filter, blank text restoring the full list, and the ID of a match that follows a skipped project. Finally, it should activate the controller again after filtering and confirm that the list is complete. The handler obtains its client through a static helper, so a test of the loop probably needs a reachable server or a stand-in for that helper.

@@ -1,11 +1,15 @@
 /*
- * Lists every project on the server as NPTradosProject objects in a non-persistent list view.
+ * Lists the projects on the server as NPTradosProject objects in a non-persistent list view. All
+ * of them are listed unless the user narrows the list by customer name.
  * Activation hooks the object space's ObjectsGetting event and refreshes it. The handler then
  * fetches all projects in one request, with no paging, through the client from
- * HelpersGroupShare.GetGroupShareClient, and copies each project's fields into a new object.
+ * HelpersGroupShare.GetGroupShareClient, and copies the fields of each project that passes the
+ * customer filter into a new object. The filter is applied here, not on the server.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
 using Sdl.Community.GroupShareKit;
 using System.Threading.Tasks;
@@ -17,6 +21,9 @@
     public class NPTradosProjectListController : ViewController<ListView>
     {
         private System.ComponentModel.IContainer components;
+        private ParametrizedAction customerFilterAction;
+        // The applied filter text, trimmed; null when the list is not narrowed.
+        private string customerFilter;
 
         public NPTradosProjectListController()
         {
@@ -27,6 +34,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // A newly opened list always starts with all projects.
+            customerFilter = null;
+            customerFilterAction.Value = null;
+            customerFilterAction.Active["NonPersistentObjectSpace"] = ObjectSpace is NonPersistentObjectSpace;
             // Only a non-persistent object space raises ObjectsGetting; with any other object
             // space this controller supplies no projects.
             if (ObjectSpace is NonPersistentObjectSpace)
@@ -56,10 +67,16 @@
             var response = awaiter.GetResult();
             var projects = new List<NPTradosProject>();
             // IDs number the projects from 1 in the order the server returns them, so a project's
-            // ID can change between refreshes.
-            var i = 1;
+            // ID can change between refreshes. Projects that the filter leaves out are numbered
+            // too, so the filter itself never changes an ID.
+            var i = 0;
             foreach (var project in response.Items)
             {
+                i += 1;
+                if (!MatchesCustomerFilter(project.CustomerName))
+                {
+                    continue;
+                }
                 projects.Add(new NPTradosProject()
                 {
                     Name = project.Name,
@@ -72,9 +89,30 @@
                     CreatedAt = project.CreatedAt,
                     CustomerName = project.CustomerName
                 });
-                i += 1;
             }
             e.Objects = projects;
+        }
+
+        private void CustomerFilterAction_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            var text = e.ParameterCurrentValue as string;
+            customerFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            // The refresh raises ObjectsGetting again, and the handler applies the new filter.
+            ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a project with the given customer name belongs in the list. Without a
+        /// filter every project does; with one, a project that has no customer does not.
+        /// </summary>
+        private bool MatchesCustomerFilter(string customerName)
+        {
+            if (customerFilter == null)
+            {
+                return true;
+            }
+            return customerName != null
+                && customerName.IndexOf(customerFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnViewControlsCreated()
@@ -105,6 +143,13 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            customerFilterAction = new ParametrizedAction(this, "NPTradosProjectCustomerFilter", "Filters", typeof(string))
+            {
+                Caption = "Customer",
+                NullValuePrompt = "Customer name",
+                ToolTip = "Show only the projects whose customer name contains this text"
+            };
+            customerFilterAction.Execute += CustomerFilterAction_Execute;
         }
     }
 }
